Channelling skills can only stop when their own end condition says so, or when they are interrupted or force-stopped. A designer who wants "channel for at most N seconds" has to rebuild the same timer inside every skill's end condition. Other code also has no way to ask how long the current channel has been running, for example to draw a progress bar.

Channelling skills should get an optional time limit that can be set per skill. Reaching the limit should end the channel the same way a met end condition does. The elapsed channel time should be readable from outside. Skills without a limit must behave exactly as today.

Today `ChannelSkill` tracks only whether it is channelling. `SkillEnter` sets `isChanneling` to true. `Tick` then calls `ChannelEndCondition()` every frame. While that returns false it calls `ChannelUpdate()`. Once it returns true it clears the flag and calls `ChannelExitByCondition()`. Nothing in the base class knows how long the channel has run. A skill that simply wants to last a fixed time has to keep its own timer and compare it inside `ChannelEndCondition`. Several subclasses override that method, and any of them may be doing exactly that. The elapsed time also stays private to each subclass, so nothing outside can show it.

I want the limit to live in the base class as a public `maxChannelDuration` field. It sits next to `cooldown`, so it can be set per skill in the inspector the same way. Unity leaves a serialized float at zero when nothing sets it. That makes zero the natural meaning for "no limit", and every existing skill keeps its current behaviour without any data change. Negative values are treated like zero, so a stray negative number cannot end a channel on its first frame.

The base class also needs a private `channelTimer`. It is set to zero in `AdditionalInit` and again in `SkillEnter`, so each channel starts counting from nothing. `Tick` adds `Time.deltaTime` to it while channelling. The timer advances before the end checks, so the limit compares against time that includes the current frame. A small private helper answers whether the limit is set and has been reached.

I considered making `ChannelEndCondition` virtual and folding the time check into it. That would force every override to call the base to keep the limit, and it is abstract today, so the subclasses are written without that habit. Checking the limit next to the call in `Tick` instead works for every subclass without touching them.

`ChannelEndCondition()` is still called first, on every frame it is called today. Any side effects it has keep happening at the same times. Reaching the limit goes down the same branch as a met condition: `isChanneling` becomes false and `ChannelExitByCondition()` runs. Running out of time is a planned end, not an interruption, so that cleanup path fits. The comment about no `ChannelUpdate` on the final frame stays true and now mentions the limit too.

For outside readers I add `GetChannelTimer()`. It mirrors `GetCooldownTimer()` on `Skill` and returns the elapsed seconds while channelling, or zero otherwise. After an interruption or a force stop, `isChanneling` is already false, so it reads zero there as well. The stale timer value is never exposed, and the next `SkillEnter` resets it anyway.

A worked example: set `maxChannelDuration` to 2 and let every frame last 0.5 seconds, with an end condition that never fires. Under the present code the channel runs forever and `ChannelUpdate` is called on every tick. With the change, the timer reads 0.5, 1.0 and 1.5 on the first three ticks, each below 2, so `ChannelUpdate` runs three times. On the fourth tick the timer reaches 2.0, which satisfies the `>=` comparison. `ChannelExitByCondition()` then runs and `IsSkillChanneling()` turns false. With frames of 0.6 seconds the checks see 0.6, 1.2 and 1.8 and then end at 2.4, so the channel overshoots by at most one frame. With `maxChannelDuration` left at 0, the same setup behaves exactly as today.

Nothing else has to change. Cooldown handling in `Skill` is untouched, and `HandleEvent`, `Interrupt` and `StopChanneling` keep their current paths. A test should set a limit and tick past it, then check three things: that `IsSkillChanneling()` is false afterwards, that the condition exit ran rather than the interruption exit, and that `ChannelUpdate` did not run on the final frame. A second test should confirm that a limit of zero never ends the channel by itself. A third should check that `GetChannelTimer()` grows while channelling, reads zero after the channel ends, and restarts from zero on the next use.

@@ -71,6 +71,13 @@
 public abstract class ChannelSkill : Skill
 {
 	private bool isChanneling;
+	private float channelTimer;
+
+	/// <summary>
+	/// Longest time in seconds a channel may last before it ends on its own.
+	/// Zero or less means no limit; the channel then ends only by condition or interruption.
+	/// </summary>
+	public float maxChannelDuration;
 
 	public abstract void ChannelUpdate();//Method to be called every frame during channeling
 	public abstract bool ChannelEndCondition();//Condition to end the channeling
@@ -80,11 +87,13 @@
 	public override void AdditionalInit()
 	{
 		isChanneling = false;
+		channelTimer = 0;
 	}
 
 	public override void SkillEnter()
 	{
 		isChanneling = true;
+		channelTimer = 0;
 	}
 
 	public override void Tick()
@@ -92,9 +101,10 @@
 		base.Tick();
 		if(isChanneling)
 		{
-			// End condition is checked before the update, so no ChannelUpdate runs on the frame
-			// the channel ends.
-			if(!ChannelEndCondition()) ChannelUpdate();
+			channelTimer += Time.deltaTime;
+			// End condition and time limit are checked before the update, so no ChannelUpdate runs
+			// on the frame the channel ends. Running out of time counts as ending by condition.
+			if(!ChannelEndCondition() && !HasReachedMaxChannelDuration()) ChannelUpdate();
 			else {
 				isChanneling = false;
 				ChannelExitByCondition();
@@ -116,6 +126,14 @@
 		return isChanneling;
 	}
 
+	/// <summary>
+	/// Seconds spent in the current channel, or zero when not channelling.
+	/// </summary>
+	public float GetChannelTimer()
+	{
+		return isChanneling ? channelTimer : 0;
+	}
+
 	public virtual void ChannelExitByCommand()
 	{
 		ChannelExitByInterruption();
@@ -135,6 +153,11 @@
 		ChannelExitByCommand();
 	}
 
+	private bool HasReachedMaxChannelDuration()
+	{
+		return maxChannelDuration > 0 && channelTimer >= maxChannelDuration;
+	}
+
 	public override void HandleEvent(UnitEventType type, params object[] args)
 	{
 		switch(type)
